The `wait` command trusts any number that parses. `wait Infinity` never returns, because the frame loop's condition is always true. `wait NaN` silently does nothing. A very long wait such as `wait 5000` ties up the run for hundreds of thousands of frames. A wait also keeps stepping frames after one of them has made the game quit.

The command should refuse times that are not a real number of seconds, or that are longer than an hour, and say so. A wait that triggers the quit should stop at that frame, so a typo cannot hang a scripted run.

Today the `wait` branch of `Run` parses the second word with `float.TryParse` under the invariant culture. It then loops `for (int i = 0; i < Math.Round(s / 0.02f); i++) Step();`. The only rejections are a missing or extra word and a word that does not parse at all, which fall through to "Unknown command". The trouble is that the invariant culture happily parses "Infinity", "-Infinity" and "NaN", and no check sits on the size of the number.

Take `wait Infinity` under the present lines. `s` is positive infinity, so `Math.Round(s / 0.02f)` is infinity and `i < infinity` is always true. `i` eventually wraps past `int.MaxValue` to a negative value and stays below the bound, so the loop never ends and the command reader hangs. A large finite number fails in the same way once its frame count passes `int.MaxValue`, which happens at roughly 43 million seconds. Below that, it is merely absurdly slow. `wait NaN` goes the other way: every comparison with NaN is false, so no frame runs and nothing tells the user the time was meaningless. That is the same silence as `wait 0`, but for input that was almost certainly a mistake.

I want the branch to report these cases instead of acting on them. A value that is NaN or infinite, or that is greater than one hour, gets the message "Wait out of range: " followed by the line. Every other number behaves as before. A command that does not parse keeps printing "Unknown command". That way a test that checks the existing message for garbage still sees it. I considered clamping a long wait to the limit rather than refusing it. But a silent clamp hides the typo just as the NaN case does now, and a test that asked for 5000 seconds and got 3600 would pass or fail for the wrong reason.

I need an explicit `float.IsNaN` check, because `s > longestWait` is false for NaN and would let it through. Negative infinity also has to be caught explicitly. Otherwise casting its rounded value to `int` gives an unspecified result. Finite negative numbers and zero stay as they are: they round to zero or fewer frames and run nothing, as the comment promises. With the bound checked first, I can compute the frame count once as an `int` and compare against that. This also stops recomputing `Math.Round` on every pass. One hour is 180000 frames, far beyond anything the levels' 60-second countdown needs, and far below the overflow point.

The one-frame length appears as `0.02f` in the wait conversion and twice in `Step`. Now that a limit in seconds stands beside it, I give the length a single name, `frame`, next to `longestWait`. The seconds-to-frames conversion and the frames actually run then cannot drift apart. The comment above `Step`, "One frame of 0.02 s", stays true because the value is unchanged.

The second gap is quitting. `Application.quitting` sets `quit`, and `Run` only looks at it after the whole command. If a scheduled invoke or an `Update` reaches `Application.Quit` partway through a long wait, the remaining frames still run against a game that has quit. I add `!quit` to the loop condition so the wait ends at the frame that quit. `Run` still returns false afterwards, as before. One side effect is that a `wait` issued after a quit, without a fresh `Begin`, now runs no frames at all. That fits the rule that nothing runs after the quit. `Begin` clears the flag, so the tests that restart with `Begin(0)` are unaffected.

For examples: `wait 2.1` runs 105 frames before and after. `wait Infinity` currently never returns; afterwards it prints "Wait out of range: wait Infinity" and `Run` returns true. `wait 5000` currently runs 250000 frames; afterwards it prints the same kind of message and runs none. `wait -3` runs none in both versions without a message.

Tests should pin down each of these. `wait NaN`, `wait Infinity` and `wait -Infinity` should each print the out-of-range message and leave the scene untouched. `wait 3600` should be accepted while `wait 3600.5` is refused. A garbage word should still print "Unknown command". Where a level can be made to quit on a timer, a wait that spans the quit should stop there, and `Run` should return false.

@@ -26,6 +26,17 @@
     /// which ends Run's loop.
     /// </summary>
     static bool loaded, quit;
+    /// <summary>
+    /// One frame lasts this many seconds, both for Step and for the seconds a wait command turns
+    /// into frames.
+    /// </summary>
+    const float frame = 0.02f;
+    /// <summary>
+    /// The longest wait accepted, in seconds: an hour is 180000 frames. A longer time would keep
+    /// the reader busy for hours, and past about 43 million seconds the frame counter would
+    /// overflow and the wait would never end.
+    /// </summary>
+    const float longestWait = 3600;
 
     public static void Main()
     {
@@ -70,9 +81,20 @@
         else if (word[0] == "wait")
         {
             // Seconds become frames of 0.02 s, rounded: wait 2.1 runs 105 frames, and a time that
-            // is zero or negative runs none.
+            // is zero or negative runs none. NaN and the infinities parse as numbers too, so they
+            // are reported rather than run, as is a time over longestWait.
             if (word.Length == 2 && float.TryParse(word[1], CultureInfo.InvariantCulture, out var s))
-                for (int i = 0; i < Math.Round(s / 0.02f); i++) Step();
+            {
+                if (float.IsNaN(s) || float.IsInfinity(s) || s > longestWait)
+                    Console.WriteLine("Wait out of range: " + line);
+                else
+                {
+                    // The wait ends at the frame that makes the game quit, so no frame runs after
+                    // the quit.
+                    var frames = (int)Math.Round(s / frame);
+                    for (int i = 0; i < frames && !quit; i++) Step();
+                }
+            }
             else Console.WriteLine("Unknown command: " + line);
         }
         else if ((word[0] == "enter" || word[0] == "exit") && word.Length == 2)
@@ -110,13 +132,13 @@
     {
         // The scene load happens at the end of this frame, after Start and Update, so the new
         // objects would not start until another frame runs.
-        Engine.Frame(0.02f);
+        Engine.Frame(frame);
         // A loop rather than one extra frame, so a load requested during that extra frame is also
         // built and started.
         while (loaded)
         {
             loaded = false;
-            Engine.Frame(0.02f);
+            Engine.Frame(frame);
         }
     }
 
